The expected accounts and movements in the bank statement test are plain string arrays, and the comparison reaches into them, and into the rows of the two output files, by bare position. The same number means something different in each: position 1 is an account number, a day or a bank name depending on the row. A reader has to count columns to know what is being checked, and a short row only fails at run time. Every value should be referred to by what it is, with exactly the same data, filters and comparisons as now.

The test keeps its expected data in two tables, `Accounts` and `Movements`, each a `string[][]`. What each position holds is explained once, in a comment above them, and everything further down relies on the reader remembering it. The filter on accounts says `a[0] == firm` and `a[1] == account`, the filter on movements says `a[1] == m[0]`, and the comparison of the movement file puts `m[1]` to `m[4]` next to `f[1]`, `f[9]`, `f[12]`, `f[13]` and `f[14]`. None of those numbers says what it selects.

What makes this more than a matter of taste is that four layouts are in play in the same few lines. Index 1 is the account number in an account row, the day in a movement row and the bank name in a line of the movement file. Index 4 is the balance after a movement in `Movements`, and also the balance column in the account file. Within an account row, though, the balance is at index 2, where a movement row has its amount. Checking that the two sides of an assertion line up means holding two of these layouts in mind at once.

The arrays also give no protection on their shape. If somebody adds a movement and forgets the final balance, `new[] { "20000002", "05/12/2026", "980.00", "1" }` is a perfectly good `string[]`, and the omission only shows when a case that selects the row evaluates `m[4]` and gets an index out of range. For a table that is meant to be extended by hand, I want that mistake stopped by the compiler.

So I give each kind of row a small private class, `Account` and `Movement`, with read-only fields and a constructor that takes every value. The filters then read `a.Firm == firm` and `a.Number == m.AccountNumber`, and a row with a missing value no longer compiles. All the arguments are strings, so two values swapped within a row still compile. The constructor does not cure that, but the comparison against the file should still catch it, as it would today.

Named tuples would be shorter, but they need a language version and runtime support that I would have to check for this project first. Two plain classes cost some lines and work with any compiler that accepts the code already here. I also decide against turning the values into dates and decimals. The assertion compares the text that the files contain, so "5950.00" has to match with both of its decimals and the single-space currency has to match as a space. Converting would either loosen that or bring in formatting code that could be wrong by itself.

The output files need a different treatment. `Fields` splits each line on tabs and returns all columns, of which the test uses two from the account file and five from the movement file. Building `Account` and `Movement` objects from those lines would not fit well, because the comparison takes no firm or account number from either file, and the movement line carries the bank name, which `Movement` has no place for. Constants for the column positions are enough: `HesBalance` and `HesCurrency` for one file, `HarBank`, `HarDay`, `HarAmount`, `HarDirection` and `HarBalance` for the other. The prefixes follow the existing `Hes` and `Har` paths, so using a column with the wrong file stands out.

Take firm "700002" with an empty account. At present `a[0] == firm` keeps accounts 20000001 and 20000002, and `a[2] + "|" + a[3]` gives "8449.25| " and "2180.00|EUR". With the named fields, `a.Firm == firm` keeps the same two in the same order, and `a.Balance + "|" + a.Currency` builds the same two strings. The other side still reads columns 4 and 5, now through the constants.

For movements, take the same firm with `first` equal to "01/12/2026". The range keeps 02/12, 07/12 and 05/12 and drops the movement of 30/11/2026. The first of these gives the bank name followed by "|02/12/2026|2650.75|2|9649.25", whether it is put together from `m[1]` to `m[4]` or from `Day`, `Amount`, `Direction` and `Balance`. When `first` is "30/11/2026", the fourth movement comes in on both versions, because the comparison stays `>=`.

One name needs a second look. `Movement` has a string field called `Day`, and the test class has a static method `Day` that parses such a string. `Day(m.Day)` is unambiguous, since the field is only reached through an instance and `Movement` never calls the method. I call the link to the account `AccountNumber` rather than `Account`, so that it does not read like a reference to the other class.

The comment above the tables has to change too, because the field names now carry the column order it spells out. What remains worth saying is where the data comes from, that direction 1 is in and 2 is out, and that a movement's balance is the one after it. No new case is needed: the existing assertions pin the outcome, and they should keep comparing the same strings, with the account side in table order and the movement side sorted. The thing to check by eye is that all four accounts and twelve movements carry over value for value.

@@ -22,21 +22,48 @@
         static readonly string Hes = Path.Combine(Path.GetTempPath(), "ekstre-bank1-hes.txt");
         static readonly string Har = Path.Combine(Path.GetTempPath(), "ekstre-bank1-har.txt");
 
-        // stubs/data/banks.json as the files write it: account (firm, number, balance, currency) and movement
-        // (account, day, amount, 1 = in / 2 = out, balance after it).
-        static readonly string[][] Accounts =
+        class Account
         {
-            new[] { "700001", "10000001", "40799.75", " " }, new[] { "700001", "10000002", "5950.00", "USD" },
-            new[] { "700002", "20000001", "8449.25", " " }, new[] { "700002", "20000002", "2180.00", "EUR" },
+            public readonly string Firm, Number, Balance, Currency;
+
+            public Account(string firm, string number, string balance, string currency)
+            {
+                Firm = firm;
+                Number = number;
+                Balance = balance;
+                Currency = currency;
+            }
+        }
+
+        class Movement
+        {
+            public readonly string AccountNumber, Day, Amount, Direction, Balance;
+
+            public Movement(string accountNumber, string day, string amount, string direction, string balance)
+            {
+                AccountNumber = accountNumber;
+                Day = day;
+                Amount = amount;
+                Direction = direction;
+                Balance = balance;
+            }
+        }
+
+        // stubs/data/banks.json as the files write it. A movement's direction is 1 = in / 2 = out and its
+        // balance is the one after it.
+        static readonly Account[] Accounts =
+        {
+            new Account("700001", "10000001", "40799.75", " "), new Account("700001", "10000002", "5950.00", "USD"),
+            new Account("700002", "20000001", "8449.25", " "), new Account("700002", "20000002", "2180.00", "EUR"),
         };
-        static readonly string[][] Movements =
+        static readonly Movement[] Movements =
         {
-            new[] { "10000001", "27/11/2026", "12500.00", "1", "37500.00" }, new[] { "10000001", "01/12/2026", "4200.50", "2", "33299.50" },
-            new[] { "10000001", "03/12/2026", "1830.00", "2", "31469.50" }, new[] { "10000001", "08/12/2026", "9650.25", "1", "41119.75" },
-            new[] { "10000001", "10/12/2026", "320.00", "2", "40799.75" }, new[] { "10000002", "28/11/2026", "1500.00", "1", "4500.00" },
-            new[] { "10000002", "04/12/2026", "750.00", "2", "3750.00" }, new[] { "10000002", "09/12/2026", "2200.00", "1", "5950.00" },
-            new[] { "20000001", "30/11/2026", "4300.00", "1", "12300.00" }, new[] { "20000001", "02/12/2026", "2650.75", "2", "9649.25" },
-            new[] { "20000001", "07/12/2026", "1200.00", "2", "8449.25" }, new[] { "20000002", "05/12/2026", "980.00", "1", "2180.00" },
+            new Movement("10000001", "27/11/2026", "12500.00", "1", "37500.00"), new Movement("10000001", "01/12/2026", "4200.50", "2", "33299.50"),
+            new Movement("10000001", "03/12/2026", "1830.00", "2", "31469.50"), new Movement("10000001", "08/12/2026", "9650.25", "1", "41119.75"),
+            new Movement("10000001", "10/12/2026", "320.00", "2", "40799.75"), new Movement("10000002", "28/11/2026", "1500.00", "1", "4500.00"),
+            new Movement("10000002", "04/12/2026", "750.00", "2", "3750.00"), new Movement("10000002", "09/12/2026", "2200.00", "1", "5950.00"),
+            new Movement("20000001", "30/11/2026", "4300.00", "1", "12300.00"), new Movement("20000001", "02/12/2026", "2650.75", "2", "9649.25"),
+            new Movement("20000001", "07/12/2026", "1200.00", "2", "8449.25"), new Movement("20000002", "05/12/2026", "980.00", "1", "2180.00"),
         };
 
         /// <summary>
@@ -57,6 +84,10 @@
         {
             return DateTime.ParseExact(s.Substring(0, 10), "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        // Zero-based columns of the two output files, as Fields splits them.
+        const int HesBalance = 4, HesCurrency = 5;
+        const int HarBank = 1, HarDay = 9, HarAmount = 12, HarDirection = 13, HarBalance = 14;
 
         static string[][] Fields(string file)
         {
@@ -80,17 +111,17 @@
             Assert.Empty(boxes);
             // An empty account means every account of the firm; the TEB row names 10000001, so
             // only that account and its movements are expected.
-            var accounts = Accounts.Where(a => a[0] == firm && (account == "" || a[1] == account)).ToList();
+            var accounts = Accounts.Where(a => a.Firm == firm && (account == "" || a.Number == account)).ToList();
             // Compared in Accounts order, not sorted, so the file must list accounts in that
             // order; the first account's currency is a single space and must match as is.
-            Assert.Equal(accounts.Select(a => a[2] + "|" + a[3]), Fields(Hes).Select(f => f[4] + "|" + f[5]));
+            Assert.Equal(accounts.Select(a => a.Balance + "|" + a.Currency), Fields(Hes).Select(f => f[HesBalance] + "|" + f[HesCurrency]));
             // Both ends are inclusive: for KUVEYTTURK (firm 700001, from 01/12) this keeps 01/12,
             // 03/12 and 08/12 of 10000001 and 04/12 and 09/12 of 10000002, five rows; EMLAK also
             // keeps 30/11 of 20000001.
-            var expected = Movements.Where(m => accounts.Any(a => a[1] == m[0]) && Day(m[1]) >= Day(first) && Day(m[1]) <= Day("09/12/2026"));
+            var expected = Movements.Where(m => accounts.Any(a => a.Number == m.AccountNumber) && Day(m.Day) >= Day(first) && Day(m.Day) <= Day("09/12/2026"));
             // Both sides are sorted, so row order in the movement file is not checked.
-            Assert.Equal(expected.Select(m => name + "|" + m[1] + "|" + m[2] + "|" + m[3] + "|" + m[4]).OrderBy(s => s),
-                Fields(Har).Select(f => f[1] + "|" + f[9].Substring(0, 10) + "|" + f[12] + "|" + f[13] + "|" + f[14]).OrderBy(s => s));
+            Assert.Equal(expected.Select(m => name + "|" + m.Day + "|" + m.Amount + "|" + m.Direction + "|" + m.Balance).OrderBy(s => s),
+                Fields(Har).Select(f => f[HarBank] + "|" + f[HarDay].Substring(0, 10) + "|" + f[HarAmount] + "|" + f[HarDirection] + "|" + f[HarBalance]).OrderBy(s => s));
 
             Assert.Equal(1, Parts.CallShowing(boxes, out values, "002_SoltaNex", "SoltaNex", "onlineekstrelocal", Args(bank, firm, user, "yanlis", account, key, service)));
             Assert.Contains("şifre hatalı", Assert.Single(boxes));
